The secondary unit decoder only recognizes a designator and its number when they are separate words. Addresses very often write them together, as in "123 MAIN ST #12" or "STE100". Today such a word is not seen as a secondary unit at all: validation rejects it and normalization passes it through raw.

A ranged designator immediately followed by its number should be accepted as one word and normalized to the usual designator-plus-number form, with the same number rules as the two-word case. Rangeless words such as penthouse must still never take a number.

TryNormalizeSecondaryUnit decides whether a span is a secondary unit, and both IsValid and NormalizeValuesAndAddWarnings depend on it. For a span of length 1 it calls TryNormalizeSecondaryUnitOnly on the single word. That helper matches the word exactly against the ranged list and then the rangeless list. A word like "#12" or "APT5" is in neither list, so the result stays null and the span is invalid. Through ContainsComponent, the same answer reaches anything that asks ContainsSecondaryUnit whether a span holds a unit. Length 2 only works when the designator and number are separate words. So the very common compact spelling is lost, even though the decoder already knows "#" and "APT" are ranged designators and already has a rule for what counts as a unit number.

The fix is to let the one-word case fall back to splitting the word. The split takes a leading designator and the number written right after it. The designator must pass TryNormalizeSecondaryUnitRanged, and the number must pass TryNormalizeSecondaryUnitNumber. The one-word case then returns two words in the same reversed order the pair case uses, number first and designator second. From there it flows through the existing merge.

For the split I use a regex, since the file already imports System.Text.RegularExpressions. The pattern is anchored at both ends. The designator is either "#" followed by anything but another "#", or a run of uppercase letters followed by a digit. The number is the rest of the word. With this pattern "#12" gives "#" and "12", "#B" gives "#" and "B", and "APT5B" gives "APT" and "5B". "APT", "#" and "5APT" do not match at all. "##5" does not split either, because the lookahead after the first "#" refuses a second one.

For letter designators I require a digit right after the letters. Without that, any word could be cut at an arbitrary point and one of the shorter designators might match by accident. "STE" and "SUITE" need no number to be recognized, and a plain designator is already handled before the split is tried. The letter run is greedy and backtracks, so "STE100" splits as "STE" plus "100". A word like "A1B2" does match the pattern, but "A" is not a ranged designator, so it is rejected.

I check only the ranged list on purpose. The header and the rangeless summary both say rangeless words are accepted only alone, because the pair case checks the ranged list alone. The compact form is a pair written without a space, so it has to follow the same rule. "PH2" therefore stays unrecognized, exactly as the two-word reversed ["2", "PH"] is today.

The number rule is where the compact form departs slightly from the pair. In a pair, a rejected number does not fail the span. The designator is kept, the pair still counts as valid, and normalization adds "Invalid secondary unit number". For a single word I make a rejected number fail the split entirely, so "APT123456" stays unrecognized and passes through raw without warnings. A word made of letters and six or more characters after them is a weaker signal than a separate designator word. Treating it as a unit with a bad number would also mean splitting text the user wrote as one token, only to warn about it. "APT12345" still splits, because "12345" is five characters and MIN_SECONDARY_UNIT_NUMBER_LENGTH is 6. "#123456" does not.

The condition in NormalizeValuesAndAddWarnings has to change. Today it accepts the normalized form only when textValues.Length == values.Length, which means "no number was dropped". A compact word comes in as one value and comes back as two. Under the current equality it would fall into the else branch, and TryNormalizeSecondaryUnitOnly("#12") would fail there, so the raw word would be merged. Changing the test to textValues.Length >= values.Length keeps the old meaning for every existing case. A single designator gives 1 for 1. A pair whose number survives gives 2 for 2. A pair whose number was dropped gives 1 for 2 and still goes to the else branch. The only new success is the compact word, 2 for 1.

Path 1 adds no warnings today, even when "APARTMENT" becomes "APT". I keep the compact form consistent with that and add none. It is a successful, lossless normalization, just like the two-word one.

Here is the first example, reversed ["#12"]. Today TryNormalizeSecondaryUnit returns false, IsValid is false, and normalization ends in the final else branch, which merges the raw "#12" with no warning. With the new lines, TryNormalizeSecondaryUnitOnly still fails. The split then yields "#" and "12", so textValues is ["12", "#"] and 2 >= 1 holds. MergeReversedValues receives ["12", "#"], which in reading order is "#" then "12". IsValid now returns true.

The second example is reversed ["5", "APARTMENT"], which takes the pair path unchanged and still gives ["5", "APT"]. Reversed ["APT123456"] fails the plain lookup, matches the regex, and then fails the number check. The split returns false, so the span stays invalid. In normalization the else branch tries TryNormalizeSecondaryUnitOnly on the whole word, which fails, and the word is merged raw. I note this in the comment on that branch.

Some things deliberately stay as they are. TryNormalizeSecondaryUnitOnly is internal and may be used elsewhere for plain designator lookups, so it does not learn the compact form. Its callers keep their exact answers. GetIsForceValid does not touch the unit lists, so it is unaffected. The pair case does not try to split its designator word either, so reversed ["B", "APT5"] remains invalid. Spans of three or more words still never normalize. Callers will notice one difference: ContainsSecondaryUnit now reports true for a span holding a compact word such as "#12". That is the point of the change, but other decoders that probably use it to stop at a secondary unit will now stop there too.

Several comments have to be corrected. The header says TryNormalizeSecondaryUnit succeeds for one word only when it is a designator. The comment in path 1 says it is reached only when a number survived in a same-length result. The summary on TryNormalizeSecondaryUnit describes the one-word case as a plain designator, and the summary on IsValid does not describe the one-word case at all. Each of these gets the compact form added. The regex field and the new split helper get summaries giving examples of what splits and what does not.

A null word must not reach Regex.Match, which throws on null. The split helper therefore returns false for null or empty input first. The existing switch statements tolerate null because no case matches it. Both out values are null whenever the split fails, like the other Try methods here.

Tests should pin these cases down. Reversed ["#12"] and ["STE100"] should be valid and normalize to the merge of ["12", "#"] and ["100", "STE"]. Reversed ["SUITE100"] should normalize the designator to "STE". Reversed ["#B"] should split, and ["##5"] should not. Reversed ["APT123456"] and ["PH2"] should be invalid and pass through raw with no warnings. Reversed ["APT"] should still give ["APT"]. The existing pair cases ["5", "APARTMENT"] and ["123456", "APT"] should keep their current results and warnings. ContainsSecondaryUnit should be true over a span containing "#12".

@@ -3,7 +3,8 @@
  * suite or floor with an optional unit number, or a single word such as basement or penthouse.
  * Values arrive in reversed word order, so in the array the designator sits after its number.
  * Validation and normalization share TryNormalizeSecondaryUnit, which can succeed only for one
- * word (any designator) or two words (a ranged designator plus a number). Designators are matched
+ * word (any designator, or a ranged designator written together with its number such as "#12"
+ * or "APT5") or two words (a ranged designator plus a number). Designators are matched
  * exactly and case-sensitively against uppercase spellings and mapped to one abbreviation. A
  * rejected number or unknown words add warnings to the context rather than failing the decode.
  */
@@ -24,6 +25,13 @@
 		private const int MIN_SECONDARY_UNIT_NUMBER_LENGTH = 6;
 
 		/// <summary>
+		/// Splits one word into a leading designator and the unit number written right after it:
+		/// "#" followed by anything but another "#", or uppercase letters followed by a digit, so
+		/// "#12", "#B" and "APT5B" split while "APT", "#" and "5APT" do not.
+		/// </summary>
+		private static readonly Regex CompactSecondaryUnitRegex = new Regex(@"^(?<designator>#(?=[^#])|[A-Z]+(?=[0-9]))(?<number>.+)$", RegexOptions.Compiled);
+
+		/// <summary>
 		/// A span is forced valid only when it holds a directional and no suffix at all; a single
 		/// suffix anywhere in the span blocks forcing.
 		/// </summary>
@@ -46,11 +54,12 @@
 				string[] textValues;
 				// The whole value is tried first; only when that fails or drops a rejected number is
 				// the last word, which is the first word in reading order, tried on its own.
-				if (TryNormalizeSecondaryUnit(values, 0, values.Length, out textValues) && textValues.Length == values.Length)
+				if (TryNormalizeSecondaryUnit(values, 0, values.Length, out textValues) && textValues.Length >= values.Length)
 				{
-					// Reached only when the number survived, e.g. reversed ["5", "APARTMENT"]
-					// gives ["5", "APT"]; a span of three or more words never gets here, because
-					// only lengths 1 and 2 can normalize.
+					// Reached only when no number was dropped, e.g. reversed ["5", "APARTMENT"]
+					// gives ["5", "APT"]; a single compact word such as reversed ["#12"] comes
+					// back as ["12", "#"], holding more words than it came with. A span of three
+					// or more words never gets here, because only lengths 1 and 2 can normalize.
 					result = DecoderHelper.MergeReversedValues(textValues);
 				}
 
@@ -80,7 +89,8 @@
 					else
 					{
 						// Neither form normalized, so the raw words are merged and no warning is
-						// added on this path.
+						// added on this path. A compact word whose number is rejected, such as
+						// "APT123456", also ends here unchanged.
 						result = DecoderHelper.MergeReversedValues(values);
 					}
 				}
@@ -96,7 +106,7 @@
 		/// <summary>
 		/// Uses the same rules as normalization, so a pair with a rejected number, such as reversed
 		/// ["123456", "APT"], still counts as valid; spans of length 0 or of three or more words
-		/// are invalid.
+		/// are invalid. A compact word such as "#12" is valid only when its number is accepted.
 		/// </summary>
 		internal static bool IsValid(string[] reversedValues, int startIndex, int length)
 		{
@@ -117,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// A single word may be any designator, ranged or rangeless; in a pair the word at
+		/// A single word may be any designator, ranged or rangeless, or a ranged designator joined
+		/// to its number such as "#12", which yields two words in result; in a pair the word at
 		/// startIndex + 1 must be a ranged designator and the word at startIndex is the number. Any
 		/// other length leaves result null and returns false.
 		/// </summary>
@@ -131,6 +142,16 @@
 					if (TryNormalizeSecondaryUnitOnly(reversedValues[startIndex], out normalizedRangeless))
 					{
 						result = new[] {normalizedRangeless};
+					}
+					else
+					{
+						var compactRanged = (string)null;
+						var compactNumber = (string)null;
+						if (TrySplitCompactSecondaryUnit(reversedValues[startIndex], out compactRanged, out compactNumber))
+						{
+							// Reversed order, like a two-word span: the number comes first.
+							result = new[] {compactNumber, compactRanged};
+						}
 					}
 					break;
 
@@ -149,6 +170,32 @@
 			}
 
 			return result != null;
+		}
+
+		/// <summary>
+		/// Recognizes a ranged designator written together with its number in one word, such as
+		/// "#12" or "STE100"; the number must pass TryNormalizeSecondaryUnitNumber, so "APT123456"
+		/// is not split, and rangeless words such as "PH2" are never split.
+		/// </summary>
+		private static bool TrySplitCompactSecondaryUnit(string value, out string normalizedRanged, out string normalizedNumber)
+		{
+			normalizedRanged = null;
+			normalizedNumber = null;
+			if (string.IsNullOrEmpty(value)) return false;
+
+			var match = CompactSecondaryUnitRegex.Match(value);
+			if (!match.Success) return false;
+
+			string ranged, number;
+			if (!TryNormalizeSecondaryUnitRanged(match.Groups["designator"].Value, out ranged)
+				|| !TryNormalizeSecondaryUnitNumber(match.Groups["number"].Value, out number))
+			{
+				return false;
+			}
+
+			normalizedRanged = ranged;
+			normalizedNumber = number;
+			return true;
 		}
 
 		/// <summary>
